The test context can only make API requests fail as if the network were down, and only for clients created after the failure is set. Tests cannot get an HTTP error status or a specific body back from the API, such as a 404 or 500, so the pages' handling of server errors goes untested. Tests also cannot check which calls the app actually sent. Tests need three things: make matching requests answer with a chosen status and body, combine such answers with network failures, and list or wait for the requests the app sent.

Today the constructor sets `Cliente` to `() => Api.CreateClient()`, and the scoped `HttpClient` registration calls `Cliente()` when it resolves. `FalharQuando` swaps `Cliente` for a factory whose client is built with `Api.CreateDefaultClient(new Falha(falha))`. The nested `Falha` handler throws `HttpRequestException("Failed to fetch")` for matching requests and passes the others on. That is the only way the context itself offers to shape the traffic between the app and the in-process API. It is all or nothing: a request either reaches the real API or fails as a network error.

This leaves three gaps. First, the services probably react differently to a 404 or a 500 than to a thrown exception, and the pages probably show different toasts for each. No test can produce those responses without arranging data in `Banco` that makes the API return them, and some statuses cannot be arranged that way at all. Second, calling `FalharQuando` twice replaces the first rule instead of adding to it. Third, the swap only affects clients created from then on. If a service has already resolved its `HttpClient` in the context's scope, a later `FalharQuando` probably has no effect, and it fails silently.

I want one handler on every client that checks a list of rules held by the context at send time. Each rule pairs a predicate over the `HttpRequestMessage` with a function that produces the response. `FalharQuando` keeps its signature and its exception text, and becomes a rule whose response throws. A new method registers a rule that answers with an `HttpStatusCode` and, optionally, a body serialized with Newtonsoft's `JsonConvert` (already imported) as `application/json`. Because the handler reads the rules on every request, a rule set after a client exists still applies. Because rules accumulate, a test can fail deletes and answer another route with 404 in the same scenario.

The same handler also notes each request as the method and path-and-query, for example "DELETE /espaco/5". Strings make `Assert.Contains` assertions simple and avoid keeping request messages whose content may be disposed. A snapshot property exposes the list, and a waiting helper spins with `SpinWait.SpinUntil` up to `DefaultWaitTimeout`, like `EsperarEndereco` does, and reports the requests seen when it times out.

I considered keeping the swap approach, with one new delegating handler per feature and `Cliente` reassigned each time. It keeps the timing problem and makes composition awkward, because each call would have to rebuild the whole handler chain. A single interceptor that points back to the context is simpler. It also keeps rules per context. A `Sessao` built on the same `Api` gets its own handler and its own rules, so failing requests for one browser does not affect the other. Multi-user scenarios need exactly that.

Precedence has to be defined. I scan the rules from newest to oldest, so a later rule overrides an earlier one that matches the same request. That is close to today's behaviour, where the last `FalharQuando` won. Rules and the log are touched from the test thread and from whatever thread the app's request runs on, so both sit behind one lock. The predicate is evaluated under that lock, which is fine for the cheap predicates tests write. The response function runs outside the lock. A throwing rule still throws synchronously out of `SendAsync`, as `Falha` does now, so callers that catch `HttpRequestException` behave exactly as before.

Every client now comes from `Api.CreateDefaultClient(...)` instead of `Api.CreateClient()`. The failing clients already used that path, and the services talk to `UrlApi`, which is "http://localhost", the same base address. What the default client lacks is the cookie and redirect handling that `CreateClient` adds. The app probably sends the token explicitly rather than using cookies, but that still has to be checked against the services. `Cliente` stays a protected field that the scoped registration calls. A test that assigns its own factory, as the service tests probably do with their own handler, still works, although the context's rules then do not reach that client.

Two examples. A test calls `FalharQuando(r => r.Method == HttpMethod.Delete)` after the page has rendered. Today the delete may reach the API if the client was resolved earlier. Under the new handler it throws "Failed to fetch" at send time, and the expected toast follows. A test calls the new status method with a predicate on "/reserva/1" and `HttpStatusCode.NotFound`. Today there is no way to do this. With the new method the service receives a 404 with an empty body, and the log holds "GET /reserva/1" if the page fetched it.

Two imports are needed: `System.Net` for `HttpStatusCode` and `System.Text` for `Encoding`. The summary comment changes to say that all traffic passes through rules the test can set, and the comment on `FalharQuando` changes to say that other requests reach the API unless another rule answers them.

New tests should pin down three things. A rule set after the first request still applies. The later of two overlapping rules wins. A second `Sessao` on the same API is not affected by the first context's failures. A page test should also assert the toast shown for a 500, and a test should use the request log to check that double-clicking delete sends only one DELETE.

@@ -10,12 +10,15 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using SpacesApi;
+using System.Net;
+using System.Text;
 
 namespace JalvaNia.Web.Tests;
 
 /// <summary>
 /// The app's services as Program.cs registers them, talking to the spaces API stand-in hosted
 /// in-process; the signed-in user's JSON sits in session storage through bunit's JS interop.
+/// Every request passes through rules the test may set, and is noted in the order it was sent.
 /// </summary>
 public abstract class ContextoTeste : BunitContext
 {
@@ -23,6 +26,9 @@
     private readonly bool apiPropria;
     public readonly IRenderedComponent<BlazoredToasts> Toasts;
     protected Func<HttpClient> Cliente;
+    // Each rule answers the requests it matches in place of the API; the latest rule that matches wins.
+    private readonly List<(Func<HttpRequestMessage, bool> Quando, Func<HttpRequestMessage, HttpResponseMessage> Resposta)> regras = [];
+    private readonly List<string> requisicoes = [];
 
     /// <summary>
     /// A second context on the same API stands for another user's browser.
@@ -40,7 +46,7 @@
             ["Auth0:ClientId"] = "jalvania",
             ["UrlApi"] = "http://localhost",
         }).Build());
-        Cliente = () => Api.CreateClient();
+        Cliente = () => Api.CreateDefaultClient(new Trafego(this));
         Services.AddScoped(_ => Cliente());
         Services.AddScoped<OAuth0Service>();
         Services.AddScoped<UsuarioService>();
@@ -63,6 +69,15 @@
 
     public void EsperarEndereco(string fim) => Assert.True(SpinWait.SpinUntil(() => Endereco.EndsWith(fim), DefaultWaitTimeout), Endereco);
 
+    // Every request the app sent, in order, as "METHOD /path?query".
+    public IReadOnlyList<string> Requisicoes
+    {
+        get { lock (regras) return requisicoes.ToArray(); }
+    }
+
+    public void EsperarRequisicao(string requisicao) =>
+        Assert.True(SpinWait.SpinUntil(() => Requisicoes.Contains(requisicao), DefaultWaitTimeout), string.Join(", ", Requisicoes));
+
     // Find and fire in one dispatcher turn, so that no render in between retires the handler.
     public static void Clicar<T>(IRenderedComponent<T> c, Func<IElement> alvo, bool duplo = false) where T : IComponent
         => c.InvokeAsync(() => duplo ? alvo().DoubleClickAsync(new()) : alvo().ClickAsync(new())).GetAwaiter().GetResult();
@@ -73,13 +88,38 @@
     public static void Enviar<T>(IRenderedComponent<T> c) where T : IComponent
         => c.InvokeAsync(() => c.Find("form").SubmitAsync()).GetAwaiter().GetResult();
 
-    // The requests that match fail as on a network failure; the others reach the API.
-    public void FalharQuando(Func<HttpRequestMessage, bool> falha) => Cliente = () => Api.CreateDefaultClient(new Falha(falha));
+    // The requests that match fail as on a network failure; the others reach the API unless another rule answers them.
+    public void FalharQuando(Func<HttpRequestMessage, bool> falha) => Regra(falha, _ => throw new HttpRequestException("Failed to fetch"));
 
-    private class Falha(Func<HttpRequestMessage, bool> falha) : DelegatingHandler
+    // The requests that match get the status, and the body as JSON if one is given, without reaching the API.
+    public void ResponderQuando(Func<HttpRequestMessage, bool> quando, HttpStatusCode status, object corpo = null) => Regra(quando, r =>
+    {
+        var resposta = new HttpResponseMessage(status) { RequestMessage = r };
+        if (corpo != null) resposta.Content = new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json");
+        return resposta;
+    });
+
+    private void Regra(Func<HttpRequestMessage, bool> quando, Func<HttpRequestMessage, HttpResponseMessage> resposta)
+    {
+        lock (regras) regras.Add((quando, resposta));
+    }
+
+    // Notes the request and picks the latest rule that matches it, if any; rules apply to clients made before them too.
+    private Func<HttpRequestMessage, HttpResponseMessage> Interceptar(HttpRequestMessage request)
+    {
+        lock (regras)
+        {
+            requisicoes.Add($"{request.Method} {request.RequestUri.PathAndQuery}");
+            for (var i = regras.Count - 1; i >= 0; i--)
+                if (regras[i].Quando(request)) return regras[i].Resposta;
+            return null;
+        }
+    }
+
+    private class Trafego(ContextoTeste contexto) : DelegatingHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => falha(request) ? throw new HttpRequestException("Failed to fetch") : base.SendAsync(request, cancellationToken);
+            => contexto.Interceptar(request) is { } resposta ? Task.FromResult(resposta(request)) : base.SendAsync(request, cancellationToken);
     }
 
     public void EsperarToast(string texto) => Toasts.WaitForAssertion(() => Assert.Contains(texto, Toasts.Markup));
